After the Catalyst service installation is started, the app cannot tell whether it is still running, has finished or was abandoned. If the user dismisses the installer, the helper keeps polling every two seconds indefinitely, and each further attempt adds another poll. When an outdated but installed service is being updated, polling stops after the first check, so the page can go on offering an update that has already been applied.

Pages should be able to bind to the progress of an installation. Updates should be followed until the service is current, waiting should end after a reasonable time, and a retry should replace the earlier wait.

Once `DoInstallServices` has called `InstallPackage(BBAPK)`, all it leaves behind is a local `Timer` that ticks every 2000 ms. Nothing outside that callback knows an installation is under way, so a page can show that the service is missing or outdated, but not that something is being done about it. The feature I want is a bindable progress state, and the timer is the natural place to derive it from, since it already watches the record.

As it stands, though, the timer can't carry that state honestly. It has one way to stop: `BBAPK == null || BBAPK.IsInstalled`. If the user dismisses the system installer, `IsInstalled` stays false and the callback goes on forever. An "installing" flag built directly on it would stay on for the life of the process, which is worse than no flag at all.

The opposite failure shows up with updates. Take a record where `IsInstalled` is true and `UpToDate` is false, meaning the service is present but older than the recent version. At the first tick, two seconds in, the condition is already true, so the timer is disposed, and `UpdateInstallStatus` runs one last time. An update that needs longer than two seconds, as most probably do, finishes with nobody watching. The position source view model calls `DoInstall(true)` and also shows its notice when `CatalystServiceUpdatesAvailable` is true, so that notice can linger until something else refreshes the status.

So the finishing condition has to be both `IsInstalled` and `UpToDate`. For the same record, the first tick under the new code refreshes the status, still sees `UpToDate` false, and leaves the stage at `InProgress`. When a later tick finds the recent version in place, the stage becomes `Succeeded` and the timer is disposed. The status refresh in that same tick happens before the stage changes, so a page hearing about success reads figures that are already current.

For the abandoned case I need a limit. With the present lines, an hour after a dismissed installer the callback has run about 1800 times, and a second attempt doubles the rate because each call creates its own timer. I keep the two-second interval and allow 300 polls, which is ten minutes. That leaves room for a download over a slow field connection while still ending the wait in a time a user would accept.

I don't want to call the end of that wait a failure. The helper only knows that it hasn't seen the wanted version; the package may still arrive a minute later. Hence the name `Unconfirmed` instead of something like failed. The stage describes the watch, not the package, so if the service turns up afterwards the stage stays `Unconfirmed`, and pages should go on reading `CatalystServiceIsOkay` for the actual state of the service.

Pages get two views of the same thing. `CurrentInstallStage` is the full answer, for text or for telling success from giving up, and `IsInstalling` is a plain boolean that an activity indicator can bind to without a converter. Both derive from one field, so they cannot disagree, and both are announced together whenever the stage changes. The existing subscriber compares property names before acting, so extra names passing through the event should not disturb it.

One alternative is to have the platform layer report the installer's result. That would be more precise about cancellation, but it means changing the `IOsSpecific` contract and its Android implementation, and an installation handed over to another app may not report back in any case. Polling the record already works for every route by which the package can arrive, so I stay with it.

A retry should replace the earlier wait instead of adding to it. The timer therefore moves from a local variable into a field, and starting a watch disposes the previous one and restores the full count. I still pass the request on to `InstallPackage` every time, because a user who dismissed the installer and taps again expects it to reappear. The watch only begins after that call returns, so if the call throws, the stage never claims an installation is in progress.

Ticks arrive on pool threads, while `DoInstall` is probably called from the UI thread, so the stage, the timer and the remaining count need a lock. I hold it only around those fields. `UpdateInstallStatus` and the property notifications run outside it, since handlers are free to read the stage or start another installation. A tick that was already executing when the watch ended finds a stage other than `InProgress` and returns. One left over from a replaced timer may use up a single poll of the new watch, which is harmless.

Making `UpToDate` part of the decision exposes a small wrinkle in `UpdateInstallStatus`. It writes true first and then corrects that to false if `IsBBServiceRecent` says the service is stale. A poll reading the record while another thread is between those two writes would see an outdated service as current and declare success. I assign the result of the check once instead. The outcome of a completed refresh is the same, including `updated` being cleared for a stale service; the only difference is that if the check throws, the old value stays in place instead of true.

A missing record still ends the watch at the first tick, as it does now, and the stage then reads `Unconfirmed`, because there is no package to wait for. A forced installation of a service that is already current shows `InProgress` for about two seconds and then `Succeeded`. That is slightly generous wording for a reinstall, but the record holds nothing that would tell a reinstall from the copy already there, and the brief indication is harmless.

If the user switches to another kind of instrument midway, the refresh probably leaves the record as it was. In that case the watch either succeeds on the figures it has or runs to its limit, which still beats polling without end. I don't add a cancel operation: nothing in the app asks for one, and a retry or the limit already covers an abandoned wait.

A test with a fake `IOsSpecific` should pin down four things. An installed but stale service keeps the stage at `InProgress` past the first tick and reaches `Succeeded` once the fake reports a recent enough version. A service that never appears ends as `Unconfirmed` after the three hundredth poll, with no polling after that. A second request during a watch leaves one timer running with a full count. And every change of stage raises both property names. The wait is long in real time, so such a test would do well to invoke the poll method directly, through reflection if need be.

@@ -5,7 +5,8 @@
  * instance, with changes announced through PropertyChanged for binding. The constructor fills that
  * record on the UI thread, from a bundled APK when side-loading is allowed or from the fixed
  * minimum version otherwise, and UpdateInstallStatus refreshes it. DoInstall and DoInstallServices
- * start an install and poll until the record reports installed.
+ * start an install and poll until the record reports installed and up to date, or until a time
+ * limit passes; CurrentInstallStage tells how far that has come.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -32,6 +33,26 @@
         /// </summary>
         const long BB_MinimumVersion = 2048;
 
+        private const int INSTALL_POLL_MS = 2000;
+        /// <summary>
+        /// Polls made before the wait is given up; with INSTALL_POLL_MS this is ten minutes.
+        /// </summary>
+        private const int INSTALL_MAX_POLLS = 300;
+
+        /// <summary>
+        /// How far the install last started through this instance has come.
+        /// </summary>
+        public enum InstallStage
+        {
+            NotStarted,
+            InProgress,
+            Succeeded,
+            /// <summary>
+            /// Polling ended without seeing the wanted version; it may still arrive later.
+            /// </summary>
+            Unconfirmed
+        }
+
         public class PackageDetails
         {
             public FileInfo LocalAPK = null;
@@ -50,6 +71,14 @@
         /// runs, or when no bundled APK was found.
         /// </summary>
         private static PackageDetails BBAPK;
+
+        /// <summary>
+        /// Guards the three fields below, which callers and timer ticks both change.
+        /// </summary>
+        private readonly object installLock = new object();
+        private InstallStage installStage = InstallStage.NotStarted;
+        private Timer installTimer;
+        private int installPollsLeft;
         
         public InstallHelper()
         {
@@ -93,6 +122,26 @@
                 return BBAPK != null && !BBAPK.UpToDate;
             }
         }
+
+        public InstallStage CurrentInstallStage
+        {
+            get
+            {
+                lock (installLock)
+                {
+                    return installStage;
+                }
+            }
+        }
+
+        public bool IsInstalling
+        {
+            get
+            {
+                return CurrentInstallStage == InstallStage.InProgress;
+            }
+        }
+
         private void LoadAssetFiles()
         {
             // Loads only once: an existing record with a local APK is kept.
@@ -192,12 +241,14 @@
                         updated = true;
                     }
 
-                    BBAPK.UpToDate = true;
-                    if (!IsBBServiceRecent())
+                    // Written once, so a poll on another thread never sees a stale service as
+                    // up to date.
+                    bool isRecent = IsBBServiceRecent();
+                    BBAPK.UpToDate = isRecent;
+                    if (!isRecent)
                     {
-                        BBAPK.UpToDate = false;
-                        // A stale service clears UpToDate and the result so far; only a higher
-                        // installed version below can set it again.
+                        // A stale service clears the result so far; only a higher installed
+                        // version below can set it again.
                         updated = false;
                     }
 
@@ -244,18 +295,62 @@
                 LOG.D("InstallHelper> Installing BB Service");
                 InstallPackage(BBAPK);
 
-                System.Threading.Timer timer = null;
-                // Polls every 2 s starting after 2 s; once the record is installed or gone the
-                // timer is disposed, though that tick still runs UpdateInstallStatus. The variable
-                // is assigned before the first tick, so the callback sees the timer.
-                timer = new Timer((state) => {
-                    if (BBAPK == null || BBAPK.IsInstalled)
-                    {
-                        timer?.Dispose();
-                    }
-                    UpdateInstallStatus();
-                    }, null, 2000, 2000);
-            }
+                WatchInstall();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling for the install just requested. A watch already running is replaced, and
+        /// the full time limit applies again.
+        /// </summary>
+        private void WatchInstall()
+        {
+            lock (installLock)
+            {
+                installTimer?.Dispose();
+                installPollsLeft = INSTALL_MAX_POLLS;
+                installStage = InstallStage.InProgress;
+                installTimer = new Timer(PollInstall, null, INSTALL_POLL_MS, INSTALL_POLL_MS);
+            }
+            NotifyInstallStage();
+        }
+
+        private void PollInstall(object state)
+        {
+            UpdateInstallStatus();
+
+            lock (installLock)
+            {
+                // A tick that was already running when the watch ended has nothing left to do.
+                if (installStage != InstallStage.InProgress)
+                {
+                    return;
+                }
+
+                installPollsLeft--;
+                PackageDetails details = BBAPK;
+                if (details != null && details.IsInstalled && details.UpToDate)
+                {
+                    installStage = InstallStage.Succeeded;
+                }
+                else if (details == null || installPollsLeft <= 0)
+                {
+                    installStage = InstallStage.Unconfirmed;
+                }
+                else
+                {
+                    return;
+                }
+                installTimer?.Dispose();
+                installTimer = null;
+            }
+            NotifyInstallStage();
+        }
+
+        private void NotifyInstallStage()
+        {
+            OnPropertyChanged(nameof(CurrentInstallStage));
+            OnPropertyChanged(nameof(IsInstalling));
         }
 
         private void InstallPackage(PackageDetails bbapk)
